Adding and removing a child in the category tree node each spell out the same sequence: take the lock, change the set, remember whether anything changed, leave the lock, then raise ChildrenChanged. The rule that the event fires outside the lock and only on a real change therefore has to be kept right twice. The Parent setter that adding relies on is also nested more deeply than its rule needs. Please simplify this so the sequence exists once and the setter reads straight through. Behaviour, events, exceptions and the signatures that other code uses must stay as they are.

AddChild and RemoveChild have the same skeleton. Each declares a flag set to false, enters a lock on _locker, performs one operation on _children, stores the returned bool in the flag, leaves the lock, and calls RaiseChangedEvent if the flag is true. Only the operation in the middle and the SetChangedAction value differ. Nothing is broken here, but the contract of the class, notify after the lock is released and only on a real change, is written out twice by hand.

That matters because the ordering is the delicate part. If somebody moves the raise inside the lock in one method, the class still compiles and mostly works, but handlers then run while _locker is held, and another thread waiting for the same node can stall behind them. RaiseChangedEvent gives no protection, since it knows nothing about the lock or about whether the set changed; it trusts each method to call it at the right moment.

I want one private method that owns the whole sequence. ChangeChildren takes the action, the child and a Func<bool> that performs the operation and says whether the set changed. It runs the delegate under the lock, returns early on false, and otherwise raises the event once the lock is released. Func lives in System, which the file needs already for EventHandler and InvalidOperationException, so no import is required.

RaiseChangedEvent then has a single place that would call it, so I fold its body into ChangeChildren instead of keeping both. Leaving it as a separate private method would keep open the very shortcut I want closed: a future method could raise the event without going through the lock and the check. The local copy of ChildrenChanged and the null test stay, so a handler that unsubscribes between the test and the call still causes no null reference.

I considered having the shared method choose between Add and Remove from the SetChangedAction value. That avoids a delegate, but it puts a branch in the middle of the common path and forces the parent assignment, which only adding needs, into shared code. It also needs an answer for any other action value. Passing the operation in keeps each method's own step beside its name. The price is a small closure per call, which is negligible next to building the event arguments and the one-element array.

The parent assignment has to stay inside the delegate and ahead of the set operation. Take a child whose Parent is already some node B and add it to node A. Today the setter throws InvalidOperationException with "Parent can only be set once!" before _children.Add runs, so A's set is untouched and no event is raised. With the delegate, the same exception comes out of the same assignment, passes through the lock statement, which releases the lock, and skips the notification. The caller sees the same type and text.

For the ordinary case, take a child with a null Parent and add it to A twice. On the first call the present code sets Parent to A, Add returns true, and ChildrenChanged fires with SetChangedAction.Add and an array holding that child. On the second call the setter finds the same value and does nothing, Add returns false, and no event fires. In the new form the delegate returns true and then false, giving one event and then an early return. Removing that child twice goes the same way: Remove returns true, then false, so there is one Remove notification.

RemoveChild does not touch the child's Parent today, and I leave it that way. A removed child still points at its old node, so it can go back to that node but not to another one. That may look surprising, but changing it would alter results, and this work is purely about structure.

The Parent setter belongs to the same path, since every add goes through it. Its rule is short, but it wraps everything in a test for a different value and puts a second test inside. I turn the first test into an early return on an equal value, then throw if a parent already exists, then assign. The comparison is the same one inverted, so from null to A still assigns, A to A still does nothing, and A to B or A to null still throws. The inner comment restates the condition at length, so I shorten it to what is left to explain.

CategoryTreeNode is the base of several other node classes, such as ActionCategoryTreeNode and GroupedFilterCategoryTreeNode, and those probably call AddChild and RemoveChild, so both keep their names, parameters and access. The header comment should say where the event rule now lives. Tests should pin one event per real add or remove, silence on a repeated call, the exception with an unchanged set for a child owned elsewhere, and a handler that can have another thread read Children without blocking, which shows that the lock is free during notification.

@@ -1,8 +1,8 @@
 /*
  * Keeps one category in an in-memory tree. Each node links to a single parent and a set of child
  * nodes, and reports child additions and removals through ChildrenChanged. A lock guards the child
- * set, and Children hands out a copy of it. The event is raised after the lock is released, and
- * only when the set actually changed.
+ * set, and Children hands out a copy of it. Every change to the set goes through ChangeChildren,
+ * which raises the event after the lock is released, and only when the set actually changed.
  */
 using System;
 using DorlaBex.MediaLoader.Contracts;
@@ -50,14 +50,13 @@
             // but any other value after a non-null parent throws, and that includes null.
             internal set
             {
-                if (_parent != value)
-                {
-                    // if parent isn't null, then set is being set for the second time,
-                    // throw an exception if set to something different than current parent
-                    if (_parent != null)
-                        throw new InvalidOperationException("Parent can only be set once!");
-                    _parent = value;
-                }
+                if (_parent == value)
+                    return;
+
+                // a different value after a non-null parent is a second assignment
+                if (_parent != null)
+                    throw new InvalidOperationException("Parent can only be set once!");
+                _parent = value;
             }
         }
 
@@ -76,38 +75,40 @@
 
         internal void AddChild(CategoryTreeNode child)
         {
-            var childAdded = false;
-            lock (_locker)
+            ChangeChildren(SetChangedAction.Add, child, () =>
             {
                 // The parent is set first, so a child that already belongs to another node throws
                 // here and is never added to this set.
                 child.Parent = this;
-                childAdded = _children.Add(child);
-            }
-
-            if (childAdded)
-                RaiseChangedEvent(SetChangedAction.Add, child);
+                return _children.Add(child);
+            });
         }
 
         internal void RemoveChild(ICategoryTreeNode child)
         {
-            var removed = false;
-            lock (_locker)
-            {
-                removed = _children.Remove(child);
-            }
-
-            if (removed)
-                RaiseChangedEvent(SetChangedAction.Remove, child);
+            ChangeChildren(SetChangedAction.Remove, child, () => _children.Remove(child));
         }
 
         public event EventHandler<SetChangedEventArgs<ICategoryTreeNode>> ChildrenChanged;
 
-        private void RaiseChangedEvent(SetChangedAction action, ICategoryTreeNode changedItem)
+        /// <summary>
+        /// Runs the given change to the child set under the lock. The change returns whether the
+        /// set was modified; only then is ChildrenChanged raised, after the lock is released.
+        /// </summary>
+        private void ChangeChildren(SetChangedAction action, ICategoryTreeNode child, Func<bool> change)
         {
+            bool changed;
+            lock (_locker)
+            {
+                changed = change();
+            }
+
+            if (!changed)
+                return;
+
             var handler = ChildrenChanged;
             if (handler != null)
-                handler.Invoke(this, new SetChangedEventArgs<ICategoryTreeNode>(action, new[] { changedItem }));
+                handler.Invoke(this, new SetChangedEventArgs<ICategoryTreeNode>(action, new[] { child }));
         }
     }
 }
